When existing data blocks this migration on SQL Server, the operator gets only the server's generic error. An overlong FolderId on upgrade, or a brand name repeated across folders on downgrade, should stop it with a message naming the offending brand and the remedy.

Going up, FolderId on AbstractBrands is altered to a 100-character limit, and the comment there already admits that SQL Server rejects the ALTER if a stored value is longer. Going down, the index on Name is rebuilt as unique, and its comment says the downgrade stops on names that repeat across folders. Both failures are foreseen, yet nothing explains them to the person running the migration. They get a server error about truncation or a duplicate key, with no word on what to do about it.

I want each risky step preceded by a small query that looks for one offending row and throws a message built from it. Shortening the folder ids or renaming brands automatically would be worse, since those values belong to the users and a FolderId probably refers to something stored elsewhere. Checking directly before the step concerned also keeps the order in which other failures surface. The error remains a SQL Server exception, but with number 50000 and our text, so anything matching on the server's own error numbers for these two cases would notice.

Take a brand with OId b1 and a 120-character FolderId. At present the ALTER itself fails; with the check, the upgrade stops just before it and names b1 and the 100-character limit. A FolderId of exactly 100 characters passes, because the comparison is strictly greater. LEN ignores trailing spaces, so a value that is overlong only through padding is left to the ALTER, as it is today. For the downgrade, brands (A, X) and (B, X) now fail at the index creation; with the check, the message names X and asks for a rename.

Only one offender is reported per run, the first in sort order, so several bad rows take several attempts. The downgrade comment has to describe the check as well as the index. Tests need a real SQL Server database and should pin the 100 and 101 character cases, the repeated name, and clean data passing in both directions.

@@ -57,6 +57,16 @@
                     table: "AbstractBrands",
                     schema: "bd");
 
+                // Name a brand whose FolderId cannot fit, since the error from the ALTER below does
+                // not say how to fix the data.
+                migrationBuilder.Sql(@"
+DECLARE @oId nvarchar(450) = (SELECT TOP (1) [OId] FROM [bd].[AbstractBrands] WHERE LEN([FolderId]) > 100 ORDER BY [OId]);
+IF @oId IS NOT NULL
+BEGIN
+    DECLARE @message nvarchar(2048) = N'Cannot apply EditUniqueValues: the FolderId of brand ''' + @oId + N''' is longer than 100 characters. Shorten it and retry.';
+    THROW 50000, @message, 1;
+END");
+
                 // FolderId is narrowed from nvarchar(4000) to a 100-character limit before it
                 // becomes a key column of the unique index created last. SQL Server rejects this
                 // ALTER if any stored FolderId is longer than that, rather than truncating it.
@@ -174,9 +184,17 @@
                     column: "Code",
                     unique: true);
 
-                // This step fails on names that repeat across folders. With the (A, X) and (B, X)
-                // brands from the example in Up, the downgrade stops here until one of them is
-                // renamed.
+                // The Name index cannot be unique while names repeat across folders. With the (A, X)
+                // and (B, X) brands from the example in Up, the downgrade stops here and reports X
+                // until one of them is renamed.
+                migrationBuilder.Sql(@"
+DECLARE @name nvarchar(450) = (SELECT TOP (1) [Name] FROM [bd].[AbstractBrands] GROUP BY [Name] HAVING COUNT(*) > 1 ORDER BY [Name]);
+IF @name IS NOT NULL
+BEGIN
+    DECLARE @message nvarchar(2048) = N'Cannot revert EditUniqueValues: the brand name ''' + @name + N''' is used more than once. Rename the duplicates and retry.';
+    THROW 50000, @message, 1;
+END");
+
                 migrationBuilder.CreateIndex(
                     name: "IX_AbstractBrands_Name",
                     schema: "bd",
